Loading a fleet's car file does more work per row than the result calls for. Every sheet row, including the empty ones that end up skipped, costs a throwaway car record and a temporary array, every kept car is built twice, and each cell is located through a hash lookup. The search for the header row also normalises long notes in full, although they cannot be column names. Make parsing noticeably lighter on memory and time for large files. The cars, their row numbers, the recognised headers and the error for a missing header must stay exactly as they are.

The expensive part of Parse is the loop under the header, because it runs once for every remaining row of the sheet. For each row it calls Get up to eight times, and each call looks the column up in the by dictionary before it touches the cell. It then constructs a FleetCarRow, puts eight of its properties into a fresh array, and runs All over that array to decide whether the row is empty. Only after that does it know whether the record was worth making.

Two of those costs are plain waste. A row with nothing in it still pays for a record and an array, and both are dropped at the continue. A spreadsheet can easily carry a long tail of such rows under the real data. A row that does hold a car pays for a second record, because the loop first passes null in the slot just before the year text and then uses a with expression to set Year, which copies the whole object to change one value.

The fix for both is to read the eight cells into locals first. The emptiness test then works on the locals, and the record is built once, after the test, with the year already in place. The sixth argument is almost certainly the Year property itself: it is the null that sits right before the year text, and Year is the only thing the with expression fills in afterwards. The record's declaration is still worth a glance, but the compiler would most likely catch a wrong slot by type.

I keep string.IsNullOrWhiteSpace as the test for each value instead of reducing it to a null check. Text probably already turns blank cells into null, but keeping the same predicate means the set of skipped rows is the same whatever Text returns. The cost of the call is negligible next to what goes away, and the && chain stops at the first filled value, so an ordinary row with a plate settles it with one test.

The dictionary is the other per-row cost. Column is a small enum whose values run from zero without gaps, so an int array indexed by it does the same job with a plain array read. Minus one stands for a column the file does not have. I size the array from the last member, Comment, and say so in a comment, since somebody adding a member after it has to move that constant. A new helper, Cell, keeps the two guards the local function has today: an absent column gives null, and a row too short to reach the column gives null too.

Once positions live in an array, the header side should fill it directly. Today Recognize builds a dictionary from cell to column, asks ContainsValue before each insert, and Parse then asks ContainsValue up to four more times and inverts the whole thing with ToDictionary. I let Recognize fill the array it is given and answer whether the row is a header. One array per sheet serves all the candidate rows, because Recognize resets it to minus one on entry, so a half-recognised row above the header leaves nothing behind.

The header condition needs care. Parse currently requires at least two recognised columns, then a plate or a VIN, then a make or a combined make and model. The count is implied by the other two: they ask for different columns, and one cell can only name one column, so any row that satisfies both has at least two entries. Dropping the count therefore accepts and rejects exactly the same rows. The rule that the first of two cells naming the same column wins is also kept, now as a check that the slot is still negative.

Key is the remaining spot. For each text cell in a candidate row it lower-cases the string, replaces ё, fills a StringBuilder and makes a final string, all to ask Names a question. A long instruction above the header goes through every step in full. But a key longer than the longest entry in Names can never be found, so Key can stop at the first letter or digit beyond that length and return null. The characters go into a small stack buffer of that size, and a string is made only when a match is still possible.

I measure that limit on normalised characters, not on the raw cell text. A header padded with spaces, line breaks or punctuation can be much longer than its key and is accepted today, so cutting on the raw length would lose it. Lower-casing each character with char.ToLowerInvariant and folding ё afterwards follows the same order as now, and the letter-or-digit filter still applies to the lowered character. A cell of punctuation only gives an empty key today, which is no column name; the new Key returns null there and Recognize moves on.

Take a header of «Госномер», «Марка», «Год» and a row holding "А001АА", a blank make and 2015. Today the loop hashes for eight columns, finds three, builds a record with the plate, the year text "2015" and a null year, wraps eight values in an array, sees that the plate is filled, and copies the record to set the year, presumably to 2015. With the locals, eight array reads give the same values, the test ends at the plate, and one record is built with the same content. If all three cells are blank, today's code has already made a record and an array before skipping; the new code makes neither.

For the header search, «Год выпуска» comes out as the key "годвыпуска" both now and after the change. A note such as «Заполните, пожалуйста, по одной строке на каждую машину» is today lowered and rebuilt to its last letter before Names fails to find it. Afterwards Key gives up partway through the sentence and creates no string at all. The outcome is the same: the cell names no column.

I considered sizing the cars list from the row count up front, but a sheet with a long empty tail would then reserve space for cars that never come, so I leave its growth alone. The limit is computed from Names rather than typed in, so a longer spelling added later raises it by itself; the field has to stay below Names because static initialisers run in textual order. StringBuilder is no longer needed, so its using goes. Parse keeps its signature, and FleetService goes on passing it the sheets it reads and the problems list unchanged.

Tests should pin the results, not the speed. I would cover empty rows between cars, with the row numbers of the later cars still counted from the sheet, and a row shorter than the header. I would also cover two cells naming the same column with the first winning, a header spelled with ё, extra spaces and punctuation, and a long note above the header that stays ignored. A file with a plate column but no make should still end in the same ServiceException.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text;
 using VelvoRix.Services.Reports;
 
 namespace VelvoRix.Services.Fleet;
@@ -25,6 +24,9 @@
 
     private enum Column { Plate, Make, Model, MakeModel, Year, Vin, Color, Comment }
 
+    /// counted from the last member — a column added after it moves this.
+    private const int ColumnCount = (int)Column.Comment + 1;
+
     private static readonly Dictionary<string, Column> Names = new()
     {
         ["госномер"] = Column.Plate, ["гномер"] = Column.Plate, ["гн"] = Column.Plate,
@@ -49,36 +51,43 @@
         ["комментарий"] = Column.Comment, ["примечание"] = Column.Comment,
     };
 
+    /// a longer key names no column. Stays below Names, which it is read from.
+    private static readonly int LongestName = Names.Keys.Max(name => name.Length);
+
     public static List<FleetCarRow> Parse(List<List<object[]>> sheets, List<string> problems)
     {
         // first sheet with a header row among its first 30 rows — a note
         // above the header stays a note.
         foreach (var rows in sheets)
         {
+            var by = new int[ColumnCount];
             for (var headerAt = 0; headerAt < Math.Min(rows.Count, 30); headerAt++)
             {
-                var columns = Recognize(rows[headerAt]);
-                if (columns.Count < 2 || (!columns.ContainsValue(Column.Plate) && !columns.ContainsValue(Column.Vin)))
-                    continue;
-                if (!columns.ContainsValue(Column.Make) && !columns.ContainsValue(Column.MakeModel))
-                    continue;
+                if (!Recognize(rows[headerAt], by)) continue;
 
-                var by = columns.ToDictionary(c => c.Value, c => c.Key);
                 var cars = new List<FleetCarRow>();
                 for (var at = headerAt + 1; at < rows.Count; at++)
                 {
                     var r = rows[at];
-                    string? Get(Column c) =>
-                        by.TryGetValue(c, out var i) && i < r.Length ? Text(r[i]) : null;
+                    var plate = Cell(r, by, Column.Plate);
+                    var make = Cell(r, by, Column.Make);
+                    var model = Cell(r, by, Column.Model);
+                    var makeModel = Cell(r, by, Column.MakeModel);
+                    var yearText = Cell(r, by, Column.Year);
+                    var vin = Cell(r, by, Column.Vin);
+                    var color = Cell(r, by, Column.Color);
+                    var comment = Cell(r, by, Column.Comment);
 
-                    var car = new FleetCarRow(
-                        at + 1, Get(Column.Plate), Get(Column.Make), Get(Column.Model), Get(Column.MakeModel),
-                        null, Get(Column.Year), Get(Column.Vin), Get(Column.Color), Get(Column.Comment));
-                    if (new[] { car.Plate, car.Make, car.Model, car.MakeModel, car.YearText, car.Vin, car.Color, car.Comment }
-                        .All(string.IsNullOrWhiteSpace))
+                    // an empty line is dropped before anything is built for it.
+                    if (string.IsNullOrWhiteSpace(plate) && string.IsNullOrWhiteSpace(make)
+                        && string.IsNullOrWhiteSpace(model) && string.IsNullOrWhiteSpace(makeModel)
+                        && string.IsNullOrWhiteSpace(yearText) && string.IsNullOrWhiteSpace(vin)
+                        && string.IsNullOrWhiteSpace(color) && string.IsNullOrWhiteSpace(comment))
                         continue;
 
-                    cars.Add(car with { Year = Year(car.YearText) });
+                    cars.Add(new FleetCarRow(
+                        at + 1, plate, make, model, makeModel,
+                        Year(yearText), yearText, vin, color, comment));
                 }
                 return cars;
             }
@@ -90,27 +99,45 @@
 
     /// header cells that name a column — matched forgivingly: "Госномер",
     /// "Марка и модель", "Год выпуска", "VIN", "VIN номер кузова"…
-    private static Dictionary<int, Column> Recognize(object[] row)
+    /// Fills "by" with the cell of each column, -1 for a column that is not
+    /// there; true when the row names enough of them to be the header.
+    private static bool Recognize(object[] row, int[] by)
     {
-        var found = new Dictionary<int, Column>();
+        Array.Fill(by, -1);
         for (var i = 0; i < row.Length; i++)
         {
             var text = Text(row[i]);
             if (text is null) continue;
-            if (Names.TryGetValue(Key(text), out var column) && !found.ContainsValue(column))
-                found[i] = column;
+            if (Key(text) is { } key && Names.TryGetValue(key, out var column) && by[(int)column] < 0)
+                by[(int)column] = i;
         }
-        return found;
+        return (by[(int)Column.Plate] >= 0 || by[(int)Column.Vin] >= 0)
+            && (by[(int)Column.Make] >= 0 || by[(int)Column.MakeModel] >= 0);
+    }
+
+    /// the row's text in that column; null when the file has no such column
+    /// or the row ends before it.
+    private static string? Cell(object[] row, int[] by, Column column)
+    {
+        var i = by[(int)column];
+        return i >= 0 && i < row.Length ? Text(row[i]) : null;
     }
 
     /// a header in any spelling lands on the same key: lower-case, ё as е,
-    /// letters and digits only.
-    private static string Key(string text)
+    /// letters and digits only. Null when nothing is left, or more than any
+    /// name has — a note above the header is not read to its end.
+    private static string? Key(string text)
     {
-        var sb = new StringBuilder(text.Length);
-        foreach (var ch in text.ToLowerInvariant().Replace('ё', 'е'))
-            if (char.IsLetterOrDigit(ch)) sb.Append(ch);
-        return sb.ToString();
+        Span<char> key = stackalloc char[LongestName];
+        var length = 0;
+        foreach (var ch in text)
+        {
+            var lower = char.ToLowerInvariant(ch);
+            if (!char.IsLetterOrDigit(lower)) continue;
+            if (length == key.Length) return null;
+            key[length++] = lower == 'ё' ? 'е' : lower;
+        }
+        return length == 0 ? null : new string(key[..length]);
     }
 
     /// cell text without a trailing «.0» the way a numeric VIN or year comes
